Every test that drives the add-in's dialogs or ribbon goes through the helper that runs host code on the shared UI thread, and that helper waits for the work with no limit. If a dialog or message box stays open, for example because the add-in reports an error modally, the test never finishes. Every later test queues behind it on the same stuck thread, so the whole run hangs with no hint of the cause. Calling the helper from code already running on that thread also blocks forever. A stuck UI thread should fail that one test with a clear message, and the following tests should still run.

The helper keeps one STA thread for the whole test process. The static constructor starts it in the background, and it loops over a single static BlockingCollection of actions. OnUiThread adds a wrapped action to that collection, then calls done.Wait() with no timeout. The wrapper records any exception and sets the event in a finally block. So the caller returns only after the action itself returns.

Most host code run this way is modal. OpenDocument calls ShowDialog on a FileOpDialog, and the Excel tests click ribbon buttons or call SaveToFenvirex on this thread. If any of that opens a window nobody closes, the action never returns. A message box the add-in shows on a failure is the obvious case. The test thread then waits forever. The assembly disables test parallelisation, so nothing else runs either.

It gets worse. The collection and thread are static, so a new Service cannot help. Every later OnUiThread call queues behind the stuck item and waits forever too. One open dialog turns into a run that never ends and never says which test or window caused it.

There is a second way to block forever. If an action already running on that thread calls OnUiThread again, the inner call adds its work to the queue and waits on it. The only consumer of that queue is the thread that is now waiting, so it is a plain deadlock.

I want three things. First, a bounded wait that ends in a clear failure. Second, the later tests should get a working UI thread again. Third, a nested call should simply run where it is.

The bounded wait is the easy part. done.Wait takes a TimeSpan. I use one minute, which matches the patience that Started already shows for the add-in's start: 1200 tries of 50 ms. That is far longer than any dialog in these tests needs. On timeout I throw a TimeoutException whose message gives the limit and says a dialog or message box was probably left open. That tells the reader where to look.

A timeout alone leaves the shared thread stuck, and each later test would just wait a minute and fail. Closing the stray window from outside would mean Win32 or WinForms window enumeration. This helper uses neither, and it would have to guess which window to close. A cleaner approach follows from the code's own structure: replace the thread. The static constructor's thread setup moves into a small routine that creates a fresh queue and a fresh background STA thread and publishes that queue as the current one. On timeout, I mark the old queue complete for adding and start a new thread.

The abandoned thread stays in its modal loop. It is a background thread, so it does not keep the process alive. If its window ever closes, it finishes the queued items it already has, and GetConsumingEnumerable ends because adding was completed. So the thread exits on its own.

Each thread must keep its own queue, captured in its closure, rather than reading the static field. Otherwise the old thread could start eating work meant for the new one. Swapping the queue and the Add call happen under one lock. That way a caller can never add to a queue that was just completed, which would throw InvalidOperationException. The swap also happens only if the timed-out queue is still the current one, so two timeouts cannot start two replacements.

One detail about the event matters. Today the ManualResetEventSlim sits in a using block. After a timeout that would be wrong. The abandoned thread may still run the wrapper's finally block later and call Set on a disposed event. That would throw ObjectDisposedException on a thread with no handler, and an unhandled exception on any thread ends the process. So the event is disposed only when the wait succeeded. After a timeout it is left to the collector. The error variable the late wrapper might write is then simply never read, which is harmless.

For the nested case I mark each UI thread with a ThreadStatic flag that its loop sets first thing. OnUiThread checks the flag and, when it is set, runs the action inline and returns. Any exception propagates to the outer call's wrapper, which already catches it and rethrows it as "On the UI thread". Callers therefore still see the same wrapping. I prefer the flag to comparing against a stored Thread: the flag also covers an abandoned thread, should it wake up and call in.

Here are two examples. Suppose a test calls OnUiThread with an action that shows a message box and so never returns. Today done.Wait() blocks forever, and so does every test after it. With the new lines, the wait ends after 00:01:00 with a TimeoutException naming that limit. The queue is completed, a fresh STA thread takes over, and the next test's OnUiThread runs on that new thread at once.

Now suppose a test calls OnUiThread(() => OnUiThread(() => x = 1)). Today the inner call queues behind the outer item and the test deadlocks. With the flag, the inner action runs on the spot, x becomes 1, and both calls return normally.

Callers see the same results on the normal path. A successful action returns exactly as before. An action that throws still surfaces as an Exception with the message "On the UI thread" and the original as its inner exception, so the ThrowsAny check on the save button behaves as it does today. Only the cases that used to hang now end, either in a TimeoutException or by running inline. The OnUiThread summary needs a sentence about the limit and the fresh thread, so that it stays true.

To pin this down, a test would show a modal window that never closes and expect a TimeoutException. A second OnUiThread call right after it should then succeed promptly. A third case would nest two calls and check both complete. Timing out takes a minute, so such a test costs that much time. It probably belongs with the slower tests rather than running on every change.

@@ -99,35 +99,81 @@
             typeof(FenvirexRibbonViewModel).GetMethod("vm_SaveToFenvirex", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(vm, new[] { url, type, file });
         }
 
-        static readonly BlockingCollection<Action> uiWork = new BlockingCollection<Action>();
+        /// <summary>
+        /// How long host code may keep the UI thread; a dialog or message box left open longer
+        /// fails the test instead of blocking the run.
+        /// </summary>
+        static readonly TimeSpan UiTimeout = TimeSpan.FromMinutes(1);
+
+        static readonly object uiLock = new object();
+        static BlockingCollection<Action> uiWork;
+
+        [ThreadStatic]
+        static bool onUiThread;
 
         static Service()
         {
+            StartUiThread();
+        }
+
+        /// <summary>
+        /// Starts a thread for host code with a queue of its own. A thread it replaces is left in
+        /// whatever window holds it: it is a background thread, and once free it ends its loop, as
+        /// its queue takes no more work.
+        /// </summary>
+        static void StartUiThread()
+        {
+            var queue = new BlockingCollection<Action>();
             var ui = new Thread(() =>
             {
-                foreach (var work in uiWork.GetConsumingEnumerable()) work();
+                onUiThread = true;
+                foreach (var work in queue.GetConsumingEnumerable()) work();
             }) { IsBackground = true };
             ui.SetApartmentState(ApartmentState.STA);
             ui.Start();
+            uiWork = queue;
         }
 
         /// <summary>
         /// Runs host code on one thread kept for it, as on Office's UI thread, where the dialogs'
-        /// awaits resume in their message loop.
+        /// awaits resume in their message loop. Called on that thread, it runs the code in place.
+        /// If the code is still running after UiTimeout, the test fails and later host code gets
+        /// a new thread, so one window left open does not hold up the rest of the run.
         /// </summary>
         public static void OnUiThread(Action action)
         {
+            if (onUiThread)
+            {
+                action();
+                return;
+            }
             Exception error = null;
-            using (var done = new ManualResetEventSlim())
+            var done = new ManualResetEventSlim();
+            BlockingCollection<Action> queue;
+            lock (uiLock)
             {
-                uiWork.Add(() =>
+                queue = uiWork;
+                queue.Add(() =>
                 {
                     try { action(); }
                     catch (Exception e) { error = e; }
                     finally { done.Set(); }
                 });
-                done.Wait();
             }
+            if (!done.Wait(UiTimeout))
+            {
+                // The event stays undisposed: the thread left behind may still set it.
+                lock (uiLock)
+                {
+                    if (uiWork == queue)
+                    {
+                        queue.CompleteAdding();
+                        StartUiThread();
+                    }
+                }
+                throw new TimeoutException("The UI thread was still busy after " + UiTimeout + ": a dialog or message box was probably left open");
+            }
+            done.Dispose();
             if (error != null) throw new Exception("On the UI thread", error);
         }
 
